A paused level stops ticking its current state, but it still reacts to clicks. Screen clicks and grid-cell clicks are handed to the state as usual, so a player can trigger gameplay actions and cell input events on a level that is meant to be frozen.

Clicks that arrive while the level is paused should be ignored: no handler call and no events. The exception is a running guide. Its steps may depend on a click while the level is paused, so clicks during a guide must behave exactly as they do now. Nothing should change for a level that is not paused.

The state already has a clear idea of what pause means for time: `Run` asks `_level.IsPause()` and returns before `base.Run(dt)`, so a paused level gets no ticks. Input has no matching rule. `ClickFromScreen` forwards straight to `_OnClick`, and `CheckCellClick` only looks at the guide before it sends `OnClickCellInput` and calls `_OnCellClick`. Neither asks whether the level is paused, so a state that is supposed to stand still can be driven forward by a click.

A concrete case: the level is paused, no guide is running, and the player clicks cell 12. Under the present lines `IsGuiding` is false, so the guide condition fails, `OnClickCellInput` goes out with 12, and `_OnCellClick` runs with index 12. With the pause rule in place, `CheckCellClick` returns first: no event is sent and the handler does not run. A screen click in the same situation reaches `_OnClick` today and stops in `ClickFromScreen` afterwards.

Both entry points need the rule. The map state subscribes to the terrain grid's `OnCellClick` and calls `CheckCellClick` directly when it is the current state, so guarding only `ClickFromScreen` would leave that route open. Guarding only `CheckCellClick` would cover cell clicks from either route, but `_OnClick` is abstract and a subclass is free to do something there that never ends in a cell click. When a screen click does lead on to a cell click, the question is probably asked twice, which is harmless because it only reads state.

The case that makes me careful is the guide. A tutorial that freezes the level and waits for the player to press one particular cell is a common arrangement, and I still have to check whether this game does it. If it does, a plain pause guard would swallow the very click the guide waits for and the player would be stuck. So a click is dropped only when the level is paused and `IsGuiding` is false. While a guide runs, the existing `FloorIndex` comparison remains the filter.

Take a paused level with a guide whose `FloorIndex` is 7. A click on cell 7 sends `OnClickCellInput` with 7 and calls `_OnCellClick`, now and afterwards. A click on cell 12 only sends `ShowCanvasAlpha` with false and returns, again in both versions. I put the pause question ahead of the guide check, but the order cannot alter these results, since the pause rule never applies while `IsGuiding` is true.

I considered letting each subclass check pause in its own `_OnClick` and `_OnCellClick`. That would be too late for cell clicks, because `OnClickCellInput` has already been sent by the time `_OnCellClick` is called, and every new state would have to remember the rule. Holding clicks back and replaying them on resume is also possible, but a stale click acting on a changed board would surprise the player more than one that is ignored. `Run` does not queue missed ticks either, so dropping fits. One small private helper holds the condition, so the two entry points cannot drift apart.

Signatures stay as they are, so the existing calls to `CheckCellClick` and the overrides of both handlers still compile. What differs is that a listener on `OnClickCellInput` no longer hears clicks made during an ordinary pause. It is worth checking that no such listener relies on them, for instance to resume the level. The description at the top of the file speaks only of the guide check for clicks, so it has to mention the pause rule too.

A test should use a small concrete state that records its handler calls and pin four situations: not paused, where both routes reach their handlers; paused without a guide, where neither handler runs and neither event is sent; paused with a guide and the matching cell, where the click goes through; and paused with a guide and another cell, where only `ShowCanvasAlpha` is sent. A click after resuming should work again immediately, because nothing about the dropped one is remembered.

@@ -1,7 +1,8 @@
 /*
  * Base class for level states that holds the owning level, skips Run while that level is paused,
- * and routes screen and grid-cell clicks to subclass handlers. Cell clicks pass a guide check
- * first, and a helper lets a state wait for a fade out before going on.
+ * and routes screen and grid-cell clicks to subclass handlers. Clicks on a paused level are
+ * dropped unless a guide is running. Cell clicks also pass a guide check first, and a helper
+ * lets a state wait for a fade out before going on.
  */
 using AOT.PostProcess.ColorFade;
 using Cysharp.Threading.Tasks;
@@ -40,15 +41,44 @@
                 return;
             base.Run(dt);
         }
+
+        /// <summary>
+        /// True when a click must be dropped because the level is paused.
+        /// A running guide is exempt: its step may need a click while the level is paused, and
+        /// CheckCellClick already limits which cell can be clicked then.
+        /// </summary>
+        private bool _IsClickBlockedByPause()
+        {
+            if (!_level.IsPause())
+            {
+                return false;
+            }
+            return !Singlenton<GuideManager>.Instance.IsGuiding;
+        }
+
         protected override void _OnEnter(NBaseState exitState, object param) { }
         protected override void _OnRunning() { }
         protected override void _OnExit(NBaseState exitState, object param) { }
 
-        public void ClickFromScreen(Vector2 screenPos) { _OnClick(screenPos); }
+        public void ClickFromScreen(Vector2 screenPos)
+        {
+            // Dropped clicks are not kept, so nothing is replayed when the level resumes.
+            if (_IsClickBlockedByPause())
+            {
+                return;
+            }
+            _OnClick(screenPos);
+        }
         protected abstract void _OnCellClick(TerrainGridSystem tgs, int cellIndex, int buttonIndex);
         protected abstract void _OnClick(Vector2 screenPosition);
         protected void CheckCellClick(TerrainGridSystem tgs, int cellIndex, int buttonIndex)
         {
+            // Grid clicks can arrive here without going through ClickFromScreen, so the pause is
+            // checked again before any event is sent.
+            if (_IsClickBlockedByPause())
+            {
+                return;
+            }
             // While a guide runs, a click on any cell other than its FloorIndex only sends
             // ShowCanvasAlpha with false and returns, so neither OnClickCellInput nor _OnCellClick
             // fires.
